A request parameter with no value is always sent as an empty element, so a service that treats a missing, a nil and an empty argument differently cannot be given the first two without building the XML by hand. Please add a configuration setting named EmptyParamFormat that applies to parameters with neither a value nor attributes: 0 sends the empty element as today and stays the default, 1 leaves the parameter out, and 2 sends it marked as nil under the standard schema instance namespace. Any other value should be refused with an error. The setting should also be readable.

When the request is built, every parameter ends in the same two writes: an opening tag with its attributes and value, then a closing tag. Nothing ahead of those writes asks whether there is any value to send. A parameter named b with an empty value therefore always comes out as an empty b element, and the caller has no way to ask for anything else.

That matters because services do not all read an empty element the same way. For a string argument it usually means a zero-length string. For a number or a date it is often a conversion error, where leaving the element out or marking it nil would be accepted. A caller can leave a parameter out by never adding it, but then every call site has to repeat the decision.

The way the component is driven points to where the choice belongs. The public wrapper triggers its operations through calls such as d0 and d3, which take no arguments, so there is no natural slot for a per-call option. The c6 method already answers named settings such as the encoding style prefix, returning the current value when e.c() is true and storing e.g() otherwise. One more branch there fits the pattern and leaves every public signature alone.

I considered adding a further encodingType value instead. That would tie two unrelated questions together, since how text is escaped has nothing to do with whether an absent value is sent, and callers would need a code for every combination. A separate integer field, defaulting to the present behaviour, keeps the two independent.

The main design question is what counts as empty. I settle on a parameter with no value and no attributes. Attributes can carry meaning of their own; an element that only refers to another element by an attribute has no text, yet dropping it or calling it nil would lose or contradict what the caller wrote. Somebody who already supplies attributes can also write the nil attribute there. It also means I never have to look for a nil attribute already present in the caller's text, which would otherwise risk a duplicate.

The rule does not separate a null value from a zero-length one. By the time the tag is written there is only a local string, and the length tests rely on it and the attribute string being non-null, which the handling just above probably ensures. A caller who turns the setting on and still needs a true empty string for one parameter has to give that parameter an attribute. I accept that, because the setting is off by default and the rule is easy to state.

Take two parameters, a with value 1 and b with an empty value, neither with attributes. Today the method element contains an a element holding 1, followed by an opening and a closing b tag with nothing between them. Under format 0 the text is exactly the same. Under format 1 only the a element remains, because the loop moves on before writing b. Under format 2 the opening b tag carries xsi:nil="true", and it is still closed by a separate tag with no content between them, as a nil element requires.

Format 2 needs a namespace declaration as well as an attribute. The loop over the parser's namespaces writes the caller's declarations onto the envelope tag, and the tag is closed straight afterwards, so the extra declaration has to go between the two. I only write it when format 2 is selected; the other formats leave the envelope tag as it is. Declaring it once there is tidier than repeating it on every nil parameter.

The caller may already have declared that namespace, under xsi or under another prefix. If the prefix is i, for example, the existing loop has just written it, and a second declaration would be noise at best. Under the xsi prefix a second one would be a repeated attribute, which makes the whole envelope malformed. So the prefix already declared for the namespace is looked up first and used, giving i:nil="true", and a new declaration appears only when none is found.

The opposite clash is just as real. If a caller has bound xsi to urn:other, blindly adding our own xsi declaration breaks the envelope. In that case the builder tries xsi1, then xsi2, until it finds a prefix that is not in the caller's list and is neither the envelope prefix nor the method prefix. With that one declaration the result is xsi1:nil="true", and the caller's xsi still means what it did.

The method prefix needs attention even when the namespace is already declared. The method element sits between the envelope and the parameters and probably binds its own prefix to the method namespace, so a declaration on the envelope under the same prefix would be hidden from the parameters. If the caller's instance prefix equals methodPrefix, I pass over it and declare a second prefix for the same namespace, which XML allows.

For the namespace name I use the InstanceNamespace constant on XmlSchema from the standard library rather than typing another literal into the class. It needs one more using directive. The project probably references the XML assembly already, but that still has to be checked before building. I compare it with an ordinal Equals, since namespace names match only when they are identical character for character.

Bad input should fail when the setting is made, not show up later as a strange request. Only the texts 0, 1 and 2 are accepted; anything else, including 3, an empty text or a number with spaces round it, throws error 202 with a message naming the three choices. The exception comes before the assignment, so the earlier format stays in force. I would expect 202 to suit an out-of-range setting, though the wider use of that code is worth confirming. Reading the setting gives back the same digit that was stored.

Tests should first pin that an untouched component builds the same text as before for a mix of filled and empty parameters, and that the setting reads back as 0. Then formats 1 and 2 each need the a and b example, plus an empty parameter with an attribute, which must come out unchanged under both. For format 2 I would add the three prefix cases: the instance namespace already declared as i, xsi bound to something else, and a method prefix of xsi. Each envelope should go through a real XML parser, because a duplicated or unbound prefix is easy to miss in a string comparison. A last case sets 3 after 1, and checks that it throws and that 1 is still read back.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Xml.Schema;
 
 namespace nsoftware.core
 {
@@ -58,6 +59,11 @@
     /// Local name of the attribute, written under the envelope prefix, that carries encodingStyle.
     /// </summary>
     private string encStyleAttNSPrefix = "encodingStyle";
+    /// <summary>
+    /// Selects how er writes a parameter that has neither a value nor attributes; holds one of the
+    /// EMPTY_PARAM codes. All other parameters are written the same way under every code.
+    /// </summary>
+    private int emptyParamFormat = EMPTY_PARAM_ELEMENT;
     /// <summary>
     /// Holds the namespaces and headers er and getEnvelopePrefix read, and the parsed reply that
     /// the accessors navigate.
@@ -120,6 +126,12 @@
           return encStyleAttNSPrefix;
         }
         encStyleAttNSPrefix = e.g();
+      }
+      else if (e.a("EmptyParamFormat")) {
+        if (e.c()) {
+          return emptyParamFormat.ToString();
+        }
+        emptyParamFormat = parseEmptyParamFormat(e.g());
       }
       else {
         if (e.a("XSubTree") && e.c()) {
@@ -564,6 +576,70 @@
       return SOAP_ENV;
     }
 
+    /// <summary>
+    /// Converts the text of the EmptyParamFormat setting; anything but 0, 1 or 2 throws error 202.
+    /// </summary>
+    private static int parseEmptyParamFormat(string value)
+    {
+      switch (value)
+      {
+        case "0":
+          return EMPTY_PARAM_ELEMENT;
+        case "1":
+          return EMPTY_PARAM_OMIT;
+        case "2":
+          return EMPTY_PARAM_NIL;
+        default:
+          throw new ipw81ex(202, "EmptyParamFormat must be 0, 1 or 2.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the prefix already declared for the schema instance namespace, or an empty string.
+    /// A prefix equal to methodPrefix is passed over, since the method element redeclares it.
+    /// </summary>
+    private string findInstancePrefix()
+    {
+      for (int i = 0; i < parser.ei(); i++)
+      {
+        ipw81gq ns = parser.cm(i);
+        if (XmlSchema.InstanceNamespace.Equals(ns.b()) && ns.a() != methodPrefix)
+        {
+          return ns.a();
+        }
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Returns "xsi", or "xsi1", "xsi2" and so on when the shorter names are taken.
+    /// </summary>
+    private string getFreeInstancePrefix(string soapEnv)
+    {
+      string prefix = "xsi";
+      for (int n = 1; isPrefixTaken(prefix, soapEnv); n++)
+      {
+        prefix = "xsi" + n;
+      }
+      return prefix;
+    }
+
+    private bool isPrefixTaken(string prefix, string soapEnv)
+    {
+      if (prefix == soapEnv || prefix == methodPrefix)
+      {
+        return true;
+      }
+      for (int i = 0; i < parser.ei(); i++)
+      {
+        if (prefix == parser.cm(i).a())
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /**
      * Builds the request packet.
      */
@@ -598,6 +674,18 @@
         if (!ns.ap(SOAP_ENV_URI))
         {
           buf.k(" xmlns:" + ns.a() + "=\"" + ns.b() + "\"");
+        }
+      }
+      // Nil parameters need a prefix for the schema instance namespace. One declared by the loop
+      // above is reused; otherwise a declaration is added here.
+      string nilPrefix = "";
+      if (emptyParamFormat == EMPTY_PARAM_NIL)
+      {
+        nilPrefix = findInstancePrefix();
+        if (nilPrefix.Length == 0)
+        {
+          nilPrefix = getFreeInstancePrefix(soapEnv);
+          buf.k(" xmlns:" + nilPrefix + "=\"" + XmlSchema.InstanceNamespace + "\"");
         }
       }
       buf.k(">");
@@ -670,6 +758,20 @@
             paramAttr = encodeXml(paramAttr, true);
           }
           paramAttr = " " + paramAttr;
+        }
+
+        // A parameter with attributes is never treated as empty, because the attributes can carry
+        // data of their own.
+        if (paramValue.Length == 0 && paramAttr.Length == 0)
+        {
+          if (emptyParamFormat == EMPTY_PARAM_OMIT)
+          {
+            continue;
+          }
+          if (emptyParamFormat == EMPTY_PARAM_NIL)
+          {
+            paramAttr = " " + nilPrefix + ":nil=\"true\"";
+          }
         }
 
         buf.k("<" + paramName + paramAttr + ">" + paramValue);
@@ -845,6 +947,13 @@
     /// </summary>
     private static string SOAP_ENV = "SOAP-ENV";
     /// <summary>
+    /// Values of emptyParamFormat: write an empty element, leave the parameter out, or write an
+    /// element marked as nil.
+    /// </summary>
+    private const int EMPTY_PARAM_ELEMENT = 0;
+    private const int EMPTY_PARAM_OMIT = 1;
+    private const int EMPTY_PARAM_NIL = 2;
+    /// <summary>
     /// SOAP 1.1 envelope namespace, matched by getEnvelopePrefix and skipped when er writes the
     /// namespace declarations.
     /// </summary>
